CustomLabelHiperlink picks its text color once, while it is being constructed. If the dark-mode preference or the StyleKit changes while a page is open, the label keeps the old color, which can leave dark text on a dark background until the page is rebuilt. Give the label a public, parameterless RefreshThemeColor method that brings its color in line with the current theme, following the same color rules as construction, including any custom color originally supplied. A TextColor that other code has set on the label since then must survive the call. Newly built labels must look exactly as they do today.

The constructor reads the color choice from the parameter into a local, switches on it, and assigns TextColor straight from the StyleKit or from a dark-mode check. Once it returns, nothing in the label remembers which CustomLabelColor was asked for or whether a FontColorXamarin was supplied. The resulting TextColor is just a value, and a later change of theme has no way to reach it.

That matters most for Primary and Secondary, because both branch on PreferenceService.IsDarkMode. Primary is white in dark mode and the custom color or PrimaryTextColor otherwise; Secondary is #bdc3c7 in dark mode and the custom color or SecondaryTextColor otherwise. A label built in light mode therefore holds a light-mode color for as long as it lives. Accent, OnPrimaryColor and OnAccentColor do not look at the preference, but they do read the StyleKit, so they go stale if its colors are replaced.

Take a parameter with FontColor Primary and FontColorXamarin set to Color.Red, built in light mode. Today TextColor becomes red, and after the preference flips to dark it is still red, although the same parameter passed to a fresh label would give white. With the new method, a call after the flip gives white, and a call after flipping back gives red again, because the custom color is remembered separately from the color in use.

So the label has to keep two inputs: the chosen CustomLabelColor and the optional FontColorXamarin. I copy both into readonly fields instead of holding on to the parameter object. Nothing in these lines stops a caller from reusing or altering that object after construction, and a refresh should answer to the theme, not to an unrelated later change in the parameter. Reading FontColorXamarin through the null-conditional operator yields a nullable Color, so a missing parameter and a missing custom color both end up as null and fall through to the StyleKit as they do now.

The color rules should exist only once. I could leave the constructor's switch alone and write a second one for refreshing, but then the odd cases, such as dark mode ignoring FontColorXamarin for Primary and Secondary, would have to be kept in step by hand. Instead the existing switch becomes the body of RefreshThemeColor, and the constructor calls that method. A new label and a refreshed one then cannot disagree about what a given theme means.

The switch sits in the middle of the constructor, with the font size and vertical placement after it. Since it has to end up in a method of its own, the two later switches need homes too, so I give each a small private method that takes the already defaulted value. The constructor calls the three in the order their code runs today: color, then size or Style, then VerticalOptions. I want to preserve that order because Title and Subtitle assign a Style, and I would rather not change when that happens relative to the color being set.

The awkward case is a caller that sets TextColor itself after building the label, for instance in an object initializer. A refresh that always assigns would silently wipe that out. To avoid it, the label remembers the color it last applied, and a refresh first compares the present TextColor with it. If they differ, someone else owns the color and the method returns without touching anything. During construction the remembered color is still null, so the first pass always goes ahead.

For example, a Secondary label built in dark mode gets #bdc3c7, and a caller then sets TextColor to Color.Green. Today it stays green, simply because nothing ever revisits it. After the preference goes to light and RefreshThemeColor is called, green does not match the remembered #bdc3c7, so the label stays green. Without that assignment the same call moves it to the custom color if there is one, otherwise to SecondaryTextColor. The one thing this comparison cannot detect is a caller choosing exactly the color the label already had; that label keeps following the theme, which I accept as the price of not intercepting every TextColor change.

A CustomLabelColor value outside the known cases leaves TextColor alone today through the empty default. I keep that by returning from the default case before anything is assigned or remembered. This also satisfies the compiler, since the local color is then definitely assigned wherever it is used after the switch.

I considered having the label refresh itself, either by listening for a preference change or by resolving again when it is attached to a page. The only thing these lines use from the preference service is the IsDarkMode read, so a subscription would rest on an event I have no evidence for, and it would also raise the question of when to unsubscribe. Refreshing on attachment would miss the case that matters, a label already on screen. An explicit method leaves the timing to the code that changes the theme, which should call it on the UI thread as with any other property of a view.

Existing callers are unaffected. The constructor keeps its signature and its optional parameter, so the publication detail page, which builds its body label from a CustomLabelParameter, compiles as before and gets the same color, size and placement. It will only follow a theme change once something calls the new method on that label. The header comment says colors are read once at construction, which stops being true, so it has to mention the refresh.

Tests should pin down the round trip from light to dark and back for Primary with a custom color, the same for Secondary without one, and White staying white throughout. They should also check that an outside TextColor survives a refresh, and that a label built with no argument still has the Primary color. One thing to confirm by hand is that HyperLinkLabel does not rewrite TextColor itself; it probably does not, but if it did, the comparison would take that for an outside choice and skip the refresh.

@@ -1,8 +1,8 @@
 /*
  * Builds a HyperLinkLabel styled from an optional CustomLabelParameter, using the same defaults
  * and size mapping as CustomLabel. Missing values fall back to empty text, Regular font, Primary
- * color, start alignment, character wrap and the inherited font size. Colors are read once at
- * construction from the StyleKit or the dark-mode preference.
+ * color, start alignment, character wrap and the inherited font size. Colors are read from the
+ * StyleKit or the dark-mode preference at construction and again on each RefreshThemeColor call.
  */
 using FenroRio.Extensions;
 using Naylah.Xamarin.Controls.Labels;
@@ -12,50 +12,82 @@
 	public class CustomLabelHiperlink: HyperLinkLabel
 	{
 
+		// Kept from the parameter so that the color can be worked out again after construction.
+		private readonly CustomLabelColor _fontColor;
+		private readonly Color? _fontColorXamarin;
+
+		// The color this class applied last. Null until the constructor has applied one.
+		private Color? _themeColor;
+
 		public CustomLabelHiperlink(CustomLabelParameter parameter = null)
 		{
 			// A null parameter leaves every setting at its default, so calling the constructor
 			// with no argument is valid.
 			Text = !string.IsNullOrEmpty(parameter?.Text) ? parameter.Text : "";
 			FontFamily = Helpers.FontHelper.GetFont(parameter?.FontType ?? Helpers.FontHelper.FontType.Regular);
-			var fontColor = parameter?.FontColor ?? CustomLabelColor.Primary;
+			_fontColor = parameter?.FontColor ?? CustomLabelColor.Primary;
+			_fontColorXamarin = parameter?.FontColorXamarin;
 			HorizontalTextAlignment = parameter?.HorizontalTextAlignment ?? TextAlignment.Start;
 			LineBreakMode = parameter?.LineBreakMode ?? LineBreakMode.CharacterWrap;
 
-			switch (fontColor)
+			RefreshThemeColor();
+			ApplyFontSize(parameter?.FontSize ?? CustomLabelFontSize.Normal);
+			ApplyVerticalOptions(parameter?.VerticalTextAlign ?? TextAlignment.Start);
+		}
+
+		/// <summary>
+		/// Works out the text color again from the current StyleKit and dark-mode preference.
+		/// Call it after either of them has changed.
+		/// </summary>
+		public void RefreshThemeColor()
+		{
+			// A TextColor that differs from the last applied one was set from outside, so it is
+			// left alone.
+			if (_themeColor.HasValue && TextColor != _themeColor.Value)
+			{
+				return;
+			}
+
+			Color color;
+			switch (_fontColor)
 			{
 				case CustomLabelColor.Primary:
 					
 					// Unlike CustomLabel, dark mode here ignores FontColorXamarin and always uses
 					// white for Primary.
-					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? parameter?.FontColorXamarin ?? App.Current.StyleKit.PrimaryTextColor : Color.White;
+					color = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? _fontColorXamarin ?? App.Current.StyleKit.PrimaryTextColor : Color.White;
 					break;
 				case CustomLabelColor.Accent:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.AccentColor;
+					color = _fontColorXamarin ?? App.Current.StyleKit.AccentColor;
 					break;
 				case CustomLabelColor.Secondary:
 					// Dark mode also ignores FontColorXamarin here and uses a fixed hex color for
 					// Secondary.
-					TextColor = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? parameter?.FontColorXamarin ?? App.Current.StyleKit.SecondaryTextColor : Color.FromHex("#bdc3c7");
+					color = !Services.NativeApiAccess.PreferenceService.IsDarkMode ? _fontColorXamarin ?? App.Current.StyleKit.SecondaryTextColor : Color.FromHex("#bdc3c7");
 					break;
 				case CustomLabelColor.OnPrimaryColor:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.TextColorOfPrimaryColor;
+					color = _fontColorXamarin ?? App.Current.StyleKit.TextColorOfPrimaryColor;
 					break;
 				case CustomLabelColor.OnAccentColor:
-					TextColor = parameter?.FontColorXamarin ?? App.Current.StyleKit.TextColorOfAccentColor;
+					color = _fontColorXamarin ?? App.Current.StyleKit.TextColorOfAccentColor;
 					break;
 				case CustomLabelColor.White:
 					// White is the one case that never reads FontColorXamarin, in either theme.
-					TextColor = Color.White;
+					color = Color.White;
 					break;
 				default:
-					break;
+					// Not a known color, so TextColor stays as it is.
+					return;
 			}
 
+			_themeColor = color;
+			TextColor = color;
+		}
+
+		private void ApplyFontSize(CustomLabelFontSize fontSize)
+		{
 			// Normal has no case below, so FontSize stays at the base label's value, while Title
 			// and Subtitle set a Style instead.
-			var fontSize = parameter?.FontSize ?? CustomLabelFontSize.Normal;
-
 			switch (fontSize)
 			{
 				case CustomLabelFontSize.Default:
@@ -82,9 +114,10 @@
 				default:
 					break;
 			}
+		}
 
-			var verticalTextAlignment = parameter?.VerticalTextAlign ?? TextAlignment.Start;
-
+		private void ApplyVerticalOptions(TextAlignment verticalTextAlignment)
+		{
 			// Maps onto the view's VerticalOptions, not onto the alignment of the text within it.
 			switch (verticalTextAlignment)
 			{
